Clicking the same resident several times in a row always plays the very same voice clip, because the clip depends only on the resident's id and the list chosen for them. The other clips in that list are never heard from that resident, and quick repeated clicks sound mechanical. Please offer an inspector setting that lets back-to-back plays for one resident move through the list, starting from their usual clip and returning to it after a configurable quiet spell. It should be off by default, involve no randomness, and leave existing callers and scenes sounding as they do now.

The clip is picked by taking the id modulo the number of clips in the chosen list, and nothing else feeds into that choice. It gives each resident a stable voice, which the header comment promises outright: the same id always maps to the same clip. The price is that a player who clicks one resident five times hears one recording five times, even when the list holds plenty of others.

The stable mapping is deliberate, so I don't want to replace it. The comment in Start says that playback has to stay deterministic to keep save-games aligned with it, which is why the generator gets a fixed seed through Init(1). Drawing a random clip on each click would be the shortest route to variety, but it would go against that reasoning and lose the resident's own voice as well. Stepping forward from the usual clip keeps both: the first click sounds as it always has, and what follows is decided by the shuffled order and by how often and how quickly the player clicks.

I therefore add a public bool, StepOnRepeat, and a public float, RepeatResetSeconds, initialised to 10. The bool starts out false, so a scene that already contains this component keeps today's behaviour until somebody ticks the box. Scenes saved before the float existed should pick up its initial value, since Unity leaves a field at its initialiser when the serialized data has no entry for it. The mixer calls PlayCharacterFX with male, child, happy and id. That signature stays as it is, so the setting belongs on the component and not in a new argument.

To recognise a repeat I need to remember the last list, the last id, the time of that play and the current step. A play counts as a repeat only if the list and the id both match and no more than RepeatResetSeconds have passed. Comparing the list as well as the id matters because mood selects a different list: a resident who turns unhappy between two clicks should open with their usual unhappy clip, not land somewhere in the middle of that list. The remembered list starts out null, so the first play can never be mistaken for a repeat, even for id 0.

Take id 17 and a list of five clips. Today every play gives 17 % 5, index 2, however often the resident is clicked. With StepOnRepeat off, the new expression adds a step of 0 and takes the remainder once more, which is still 2. With it on, quick successive plays give 2, 3, 4, 0, 1 and then 2 again, so the whole list is heard before anything comes back. If 10 seconds is the limit and 11 pass between two plays, the step falls back to 0 and the resident starts from index 2.

I remember only the most recent resident, not a step for every id. Clicking A, then B, then A again starts A from the usual clip, which fits the wish for back-to-back plays and avoids a table that grows with the town. The cost is that alternating between two residents never moves either of them on. I accept that, as two voices taking turns already don't sound like a stuck record.

Some arithmetic needs care. I reduce the id by the count before adding the step, because adding to the raw id could overflow for very large ids. The step is wrapped by the count too, so it cannot grow without limit during a long burst of clicking. A list with a single clip always yields step 0 and plays that clip as before. The existing line already takes a remainder by the count, so an empty list has to be turned away before that point, and the step is worked out in the same statement. A negative id gives a negative index on its first play today, and that remains so; ids are probably never negative, and I leave that question alone.

For the clock I use Time.unscaledTime. With Time.time, a paused game that sets the time scale to zero would freeze the quiet spell, and a sped-up game would shorten it. The spell is about what the player hears, so real seconds are the right measure. Nothing about the step is stored, so after a load a resident simply begins with their usual clip.

A test should pin down that with the setting off, id 17 on five clips gives index 2 on every call. With it on, the sequence should wrap after five plays, and it should start over after a different id, a different mood or a longer pause. The header comment also has to change, because its promise of one clip per id holds without exception only while the setting is off.

@@ -2,8 +2,9 @@
  * Plays a short voice clip when a resident is clicked or reacts, choosing the list by mood, then
  * age, then sex, and the clip within it by entity id. Start shuffles every list once with a fixed
  * seed, so the order differs from the inspector's but is the same on every run, and the same id
- * always maps to the same clip. PlayCharacterFX needs Start to have run, as it uses the
- * AudioSource found there.
+ * always maps to the same clip. With StepOnRepeat set, that clip is only the first one: playing
+ * the same resident again soon after moves on through the list. PlayCharacterFX needs Start to
+ * have run, as it uses the AudioSource found there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,24 @@
 
       #endregion
 
+      #region Repeat settings
+
+      // When set, back-to-back plays for one resident step through the list, starting from the
+      // resident's usual clip. When not set, every play uses the usual clip.
+      public bool StepOnRepeat = false;
+
+      // Real seconds without a play after which the resident starts from the usual clip again.
+      public float RepeatResetSeconds = 10f;
+
+      #endregion
+
       private AudioSource _source;
+
+      // The most recent play, only tracked while StepOnRepeat is set.
+      private List<AudioClip> _lastGroup;
+      private int _lastId;
+      private float _lastPlayTime;
+      private int _repeatStep;
 
       private void Start()
       {
@@ -42,7 +60,8 @@
           *
           * However, to keep save-games aligned with the playback experience,
           * it's essential to maintain deterministic order, which is why we
-          * fix the random seed.
+          * fix the random seed. StepOnRepeat walks along this same order and
+          * draws nothing at random.
           */
          MideTra.Math.IRandom rng = new MideTra.Math.Xorshift();
          rng.Init(1);
@@ -53,6 +72,31 @@
          rng.Shuffle(FemaleUnhappy);
          rng.Shuffle(MaleClick);
          rng.Shuffle(MaleUnhappy);
+      }
+
+      /*
+       * Returns how many clips past the usual one to play, and remembers this play for the next
+       * call. A change of resident or of list, or a long enough pause, starts again at 0.
+       */
+      private int NextRepeatStep(List<AudioClip> clipGroup, int id)
+      {
+         if (!StepOnRepeat)
+         {
+            return 0;
+         }
+
+         // Unscaled, so that pausing or speeding up the game does not alter the pause.
+         float now = Time.unscaledTime;
+         bool isRepeat = clipGroup == _lastGroup
+            && id == _lastId
+            && now - _lastPlayTime <= RepeatResetSeconds;
+
+         _repeatStep = isRepeat ? (_repeatStep + 1) % clipGroup.Count : 0;
+         _lastGroup = clipGroup;
+         _lastId = id;
+         _lastPlayTime = now;
+
+         return _repeatStep;
       }
 
       internal void PlayCharacterFX(bool male, bool child, bool happy, int id)
@@ -74,8 +118,9 @@
             return;
          }
 
-         // For example id 17 with 5 clips picks index 2.
-         int index = id % clipGroup.Count;
+         // For example id 17 with 5 clips picks index 2, then 3, 4, 0, 1 if repeats step.
+         int usualIndex = id % clipGroup.Count;
+         int index = (usualIndex + NextRepeatStep(clipGroup, id)) % clipGroup.Count;
          AudioClip clip = clipGroup[index];
          _source.PlayOneShot(clip);
       }
